Once the stage number passes the end of the preset list, the infinity levels event starts again from the first preset, so opening presets meant for newcomers keep coming back to players many stages in. Designers should be able to choose, on the component in the inspector, which preset the later rounds start from, with everything before it used only on the first pass through the list. The choice has to hold both when the popup is first set up and when a stage is completed. Components that leave the setting alone must keep today's order exactly.

The preset for a stage is chosen in two spots: once when the popup is first cached, and again in the coroutine after the presets are cleared and the stage is raised. Both use the stage modulo the number of presets. That gives every preset equal weight forever, so index 0 returns every time the stage is a multiple of the list length. There is no way to say that the first entry or two are an introduction and that the long tail of the event should use the rest.

With three presets, stages 0 to 6 currently give 0, 1, 2, 0, 1, 2, 0. If a designer wants the first preset to be seen only on the opening pass, the wanted order is 0, 1, 2, 1, 2, 1, 2. The only handle available today is the list itself, and reordering it or repeating entries in it merely delays the return of index 0. The rule has to live where the index is computed.

I want one integer in the inspector, the index at which later rounds begin. A stage below the preset count keeps its own index. From there on, the index is the start value plus the stage minus the start value, modulo the number of presets that repeat. For stage 3 with three presets and a start of 1, that is 1 + (2 % 2), which is 1, where the present expression gives 0. For stage 6 it is 1 + (5 % 2), which is 2, where the present expression gives 0 again. The first repeated round follows straight on from the last preset of the first pass, with no skipped or doubled entry in between.

I considered an enum of orders, such as looping or staying on the last preset, but the integer already covers both. A start equal to the last index leaves a repeating section of length one, so the popup stays on that preset. A separate flag to switch the behaviour on is also unnecessary, because 0 naturally means that the whole list repeats. Zero is also what a component saved without the field should load with, so existing setups keep the plain modulo.

The two spots must agree. If only the coroutine knew the new rule, a player finishing stage 5 would move to index 2 for stage 6, then find index 0 on the next fresh setup of the popup. So I move the calculation into one private method that takes the stage, and both callers go through it. The comments beside the calls describe the bare modulo and have to change as well, as does the file summary that mentions cycling through the list.

Values typed in the inspector can be out of range. A negative start is treated like 0 and takes the old path. A start past the end is lowered to the last index; without that, a start equal to the count would make the divisor zero, and a larger one would make it negative. I keep the plain modulo as an early return for the default setting, so that path evaluates exactly what it does now, whatever the stage or the list length. The other branch is reached only when the stage is at or beyond the count.

One thing to check is the number of the very first stage. The rule is tied to the stage number, just as the present modulo is: if an event starts at stage 1, index 0 is not used on the opening pass, and with a start of 1 it would never be picked at all. Under today's rule that same event first reaches index 0 at stage 3 of a three-entry list. I leave the numbering alone, because shifting it would alter the order for everyone, and say in the tooltip that indices count from 0.

Tests should pin the default first: with a start of 0, stages 0 to 6 over three presets give the present sequence. Then a start of 1 gives 0, 1, 2, 1, 2, 1, 2, and a start of 2 or of 10 gives 0, 1, 2 and then 2 for every later stage. A negative start should match the default. Finally, for one stage beyond the list, the preset set on first setup and the one set after the clearing animation should be the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the current stage number and advances the stage when the block's maximum level is reached.
  * On the first OnInit it caches the popup and event parts and applies the preset for the current
- * stage, cycling through the preset list. On update, reaching maxLevel with a preset manager runs
+ * stage, cycling through the preset list; firstRepeatedPreset can keep the opening presets out of
+ * the later rounds. On update, reaching maxLevel with a preset manager runs
  * an animation that clears presets one by one, raises the stage, applies the next preset and
  * refreshes the popup; without one, the stage is raised and the popup refreshed at once.
  */
@@ -12,6 +13,12 @@
 public class UIStageInfinityLevelsEventItemHandler : UIInfinityLevelsEventItemHandler
 {
     public TMP_Text stageText;
+
+    // Presets before this index are used only on the first pass through the list. 0 repeats the
+    // whole list; the last index stays on the last preset once it is reached.
+    [Tooltip("Index (from 0) of the preset that later rounds start from. 0 repeats the whole list.")]
+    [SerializeField]
+    private int firstRepeatedPreset = 0;
 
     private const string STAGE_LOCALIZATION = "Infinitylevels.Stage";
 
@@ -36,9 +43,7 @@
             if (popup.presetManager)
             {
                 var currentBlock = levelPart.GetBlock();
-                // Stage modulo the preset count cycles the presets: stage 7 with 3 presets picks
-                // index 1.
-                popup.presetManager.SetPreset(currentBlock.stage % popup.presetManager.GetPresetSize());
+                popup.presetManager.SetPreset(GetPresetIndex(currentBlock.stage));
             }
         }
     }
@@ -79,8 +84,28 @@
         var block = levelPart.GetBlock();
         levelPart.IncreaseStage();
 
-        // The next preset index uses the same stage modulo preset count as OnInit.
-        popup.presetManager.SetPreset(block.stage % popup.presetManager.GetPresetSize());
+        // The next preset index follows the same rule as OnInit.
+        popup.presetManager.SetPreset(GetPresetIndex(block.stage));
         popup.UpdateElements();
     }
+
+    private int GetPresetIndex(int stage)
+    {
+        int presetCount = popup.presetManager.GetPresetSize();
+
+        // Stage modulo the preset count cycles the whole list: stage 7 with 3 presets picks
+        // index 1. On the first pass this is the stage itself.
+        if (firstRepeatedPreset <= 0 || stage < presetCount)
+        {
+            return stage % presetCount;
+        }
+
+        // A start past the end of the list falls back to the last preset.
+        int loopStart = Mathf.Min(firstRepeatedPreset, presetCount - 1);
+        int loopLength = presetCount - loopStart;
+
+        // Later rounds cycle only from loopStart on: stage 6 with 3 presets and a start of 1
+        // picks index 2.
+        return loopStart + (stage - loopStart) % loopLength;
+    }
 }
